The search in Grid spells out its rules for stepping to a neighbour twice, once for steps along x and once for steps along y. Its main loop also repeats the same bounds check and node lookup for each of the four directions. The copies differ only in which cost they read and which axis restriction they set, so any rule change must be made identically in several places, and a slip would skew paths on one axis only. Keep each rule in a single place. Every path found today must stay exactly the same, including how ties resolve.

The stepping rules exist as two private methods, _FindX and _FindY. The comment on the second says outright that it is the same as the first with the cost fields swapped and flag 2 in place of flag 1. Reading _FindY in full, I find the closed check, the comparison against an existing g, the parent links, h on first visit, f, the closest-node fallback, the axis flag, and the choice between Push and Dicrease. None of that depends on the axis except three reads of a cost and one literal.

The main loop has the same trouble in another form. Each of its four direction blocks assigns row and column, asks InRange, builds an IntVector2, looks the node up and passes that node's own cost back in as a separate argument. Only the offset and the axis change from block to block, yet each block spells out the whole sequence.

What makes this worth fixing is that the axis pairing is easy to get wrong. A step along x is allowed or refused by the neighbour's costX, but g grows by its costY, and a step along y does the reverse. That crossing is deliberate enough to be documented, and someone changing one copy could easily "correct" it there and leave the other alone. Nothing would fail to compile, and one axis would quietly be priced differently from the other.

Such a slip could also stay hidden for a long time. I know that MapInstance fills costX and costY from the same distance formula whenever they are finite and otherwise sets them to positive infinity. With equal finite values, reading the wrong field changes nothing, so a mistake would show only around cells blocked on one axis. That is a strong reason to have the pairing written once.

My plan is one private method, _FindNeighbor, which takes a row, a column and a boolean saying whether the step runs along x. It does the range check and the node lookup itself, then picks two local values: stepCost, the neighbour's cost on the axis being travelled, and crossCost, its cost on the other one. Everything after that is written in terms of those two. The names carry the rule: stepCost decides whether the step may happen, crossCost is what g grows by and what triggers the restriction.

I considered keeping _FindX and _FindY as thin wrappers over a shared body, which would leave the calls in the loop alone. That still leaves the pairing of costs spelled out in two places, just shorter, and the four lookup blocks would remain. Since both methods are private, no outside caller needs their names, so there is nothing to gain by preserving them.

I also considered turning the four directions into a loop over an offset table. It would be shorter still, but the order x-1, y+1, x+1, y-1 and the two conditions on sideOnly would then have to be read out of data. Four explicit calls under the existing conditions keep that order plain beside the comment that states it, and each call fits on one line.

The order matters for more than readability. When two neighbours have the same f, the heap probably lets the sequence of pushes influence which comes out first, and that can decide between two equally cheap paths. I therefore keep the calls in today's sequence and leave the order of work after the lookup untouched, so the heap gets the same pushes and decreases with the same values.

Take a neighbour with costX 4 and costY infinite, reached from a node whose g is 3. For a step along x, the present lines check 4, let the step through, set g to 3 plus infinity, which is infinity, and set the flag to 1. For a step along y they check infinity and return at once. With the new method the x step has stepCost 4 and crossCost infinite, giving the same infinite g and flag 1, while the y step has an infinite stepCost and returns. An infinite g is an odd price for a cell that can be crossed, but changing it would change paths, so I keep it. If it is ever revisited, there will be one line to look at.

A second case shows the pairing with finite numbers. On a two by two grid going from (0, 0) to (1, 1), with every cell stoppable, give (1, 0) a costX of 1 and a costY of 5, give (0, 1) a costX of 2 and a costY of 7, and set both costs of the end to 1. With the start's g at 0, the x step to (1, 0) gets g 5 and the y step to (0, 1) gets g 2. Each is one cell from the end, so f is 6 and 3, and (0, 1) is expanded first. The end then gets g 3 and f 3 and wins, so the path runs through (0, 1). The new method computes the same figures: crossCost is costY, 5, for the first step and costX, 2, for the second. Had the fields been swapped, the charges would be 1 and 7 and the path would go through (1, 0) instead.

Grid edges need a little care because the range check moves. Today a position such as x equal to -1 is refused before nodes is indexed. The new method must likewise test InRange first and return before touching the array, and only afterwards read the node and its costs. A direction off the grid then leaves the heap, the closest node and the flag variable alone, exactly as a skipped block does now.

I leave the shared ref for the flag as it is. It looks clumsy, since Pop writes the popped node's flag over whatever the loop starts with, and a local inside the method would probably do. But that concerns how the flag travels rather than the duplicated rules, and mixing it in would make it harder to see that behaviour is preserved. Inside the method the value simply becomes 1 for a step along x and 2 for a step along y when the neighbour is restricted, and 0 otherwise.

A few comments have to follow. The summary on the surviving method must describe both axes and the ignored off-grid step, the note on flag 1 must cover flag 2 as well, and the remark in the loop that _FindX and _FindY skip closed nodes must refer to the one method that now does so. The local variables row, column and neighborNode in the loop lose their purpose and go with the blocks that used them.

For tests, I would use the public nodes array and FindPath, since that is how the grid is driven. The two by two case is the most useful, because unequal finite costs expose a swapped field that equal ones conceal, and its mirror image should go through (1, 0). Beside it I would pin a cell that cannot be stopped on, entered once along each axis, to confirm it is only crossed straight. A start in a corner covers the range check, and an open grid with equal costs fixes the tie order. All of these should give the same paths before and after the change.

@@ -53,17 +53,27 @@
 			return row >= 0 && row < this.rows && column >= 0 && column < this.columns;
 		}
 		/// <summary>
-		/// Handles a step along x, to x-1 or x+1. The cost argument only decides whether the step
-		/// is allowed, while g grows by the neighbour's costY. A neighbour that is already open is
-		/// updated only when the new g is strictly lower, and h is computed once, on first visit.
-		/// </summary>
-		private void _FindX(IntVector2 neighborPosition, Node neighborNode, float cost, IntVector2 currentPosition, Node currentNode, CellBinaryHeap openHeap, IntVector2 end, ref IntVector2 closestPosition, ref Node closestNode, ref int sideOnly)
-		{
-			if (neighborNode.closed || cost == float.PositiveInfinity)
+		/// Handles a step to (row, column), along x when alongX is true and along y otherwise; a
+		/// step off the grid is ignored. The neighbour's cost on the step's own axis only decides
+		/// whether the step is allowed, while g grows by its cost on the other axis. A neighbour
+		/// that is already open is updated only when the new g is strictly lower, and h is computed
+		/// once, on first visit.
+		/// </summary>
+		private void _FindNeighbor(int row, int column, bool alongX, IntVector2 currentPosition, Node currentNode, CellBinaryHeap openHeap, IntVector2 end, ref IntVector2 closestPosition, ref Node closestNode, ref int sideOnly)
+		{
+			if (!this.InRange(row, column))
 			{
 				return;
 			}
-			float tentativeG = currentNode.g + neighborNode.costY;
+			IntVector2 neighborPosition = new IntVector2(row, column);
+			Node neighborNode = this.nodes[row][column];
+			float stepCost = alongX ? neighborNode.costX : neighborNode.costY;
+			float crossCost = alongX ? neighborNode.costY : neighborNode.costX;
+			if (neighborNode.closed || stepCost == float.PositiveInfinity)
+			{
+				return;
+			}
+			float tentativeG = currentNode.g + crossCost;
 			if (neighborNode.visited && tentativeG >= neighborNode.g)
 			{
 				return;
@@ -82,12 +92,12 @@
 				closestPosition = neighborPosition;
 				closestNode = neighborNode;
 			}
-			// Flag 1 makes the neighbour, once popped, expand only to x-1 and x+1, because it
-			// cannot be stopped on or is blocked along y. The flag goes into the shared ref
-			// variable and is pushed with the neighbour.
-			if (neighborNode.costY == float.PositiveInfinity || !neighborNode.canStop)
-			{
-				sideOnly = 1;
+			// Flag 1 makes the neighbour, once popped, expand only along x, and flag 2 only along
+			// y, because it cannot be stopped on or is blocked on the other axis. The flag goes
+			// into the shared ref variable and is pushed with the neighbour.
+			if (crossCost == float.PositiveInfinity || !neighborNode.canStop)
+			{
+				sideOnly = alongX ? 1 : 2;
 			}
 			else
 			{
@@ -95,53 +105,6 @@
 			}
 			// New nodes are pushed and recorded for reset; nodes already open get their lower f
 			// through Dicrease, which also replaces their flag.
-			if (!neighborNode.visited)
-			{
-				neighborNode.visited = true;
-				openHeap.Push(neighborPosition, neighborNode.f, sideOnly);
-				this.resetList.Add(neighborNode);
-			}
-			else
-			{
-				openHeap.Dicrease(neighborPosition, neighborNode.f, sideOnly);
-			}
-		}
-		/// <summary>
-		/// Same as _FindX for a step along y, to y-1 or y+1, with the cost fields swapped, and flag
-		/// 2 limiting later expansion to y-1 and y+1.
-		/// </summary>
-		private void _FindY(IntVector2 neighborPosition, Node neighborNode, float cost, IntVector2 currentPosition, Node currentNode, CellBinaryHeap openHeap, IntVector2 end, ref IntVector2 closestPosition, ref Node closestNode, ref int sideOnly)
-		{
-			if (neighborNode.closed || cost == float.PositiveInfinity)
-			{
-				return;
-			}
-			float tentativeG = currentNode.g + neighborNode.costX;
-			if (neighborNode.visited && tentativeG >= neighborNode.g)
-			{
-				return;
-			}
-			neighborNode.parentPosition = currentPosition;
-			neighborNode.parentNode = currentNode;
-			neighborNode.g = tentativeG;
-			if (!neighborNode.visited)
-			{
-				neighborNode.h = this.Manhattan(neighborPosition, end);
-			}
-			neighborNode.f = tentativeG + neighborNode.h;
-			if (neighborNode.h < closestNode.h || (neighborNode.h == closestNode.h && neighborNode.g < closestNode.g))
-			{
-				closestPosition = neighborPosition;
-				closestNode = neighborNode;
-			}
-			if (neighborNode.costX == float.PositiveInfinity || !neighborNode.canStop)
-			{
-				sideOnly = 2;
-			}
-			else
-			{
-				sideOnly = 0;
-			}
 			if (!neighborNode.visited)
 			{
 				neighborNode.visited = true;
@@ -182,62 +145,31 @@
 				// Pop writes the popped node's flag over the initial value.
 				IntVector2 currentPosition = openHeap.Pop(out sideOnly);
 				Node currentNode = this.nodes[currentPosition.x][currentPosition.y];
-				Node neighborNode = null;
 				if (currentPosition.x == end.x && currentPosition.y == end.y)
 				{
 					pathEndPosition = currentPosition;
 					pathEndNode = currentNode;
 					break;
 				}
-				// _FindX and _FindY skip closed nodes, so each node is expanded at most once.
+				// _FindNeighbor skips closed nodes, so each node is expanded at most once.
 				currentNode.closed = true;
-				int row = 0;
-				int column = 0;
 				// Neighbour order is x-1, y+1, x+1, y-1; flag 2 skips the x steps and flag 1 skips
 				// the y steps.
 				if (sideOnly != 2)
 				{
-					row = currentPosition.x - 1;
-					column = currentPosition.y;
-					if (this.InRange(row, column))
-					{
-						IntVector2 neighborPosition = new IntVector2(row, column);
-						neighborNode = this.nodes[neighborPosition.x][neighborPosition.y];
-						this._FindX(neighborPosition, neighborNode, neighborNode.costX, currentPosition, currentNode, openHeap, end, ref closestPosition, ref closestNode, ref neighborSideOnly);
-					}
+					this._FindNeighbor(currentPosition.x - 1, currentPosition.y, true, currentPosition, currentNode, openHeap, end, ref closestPosition, ref closestNode, ref neighborSideOnly);
 				}
 				if (sideOnly != 1)
 				{
-					row = currentPosition.x;
-					column = currentPosition.y + 1;
-					if (this.InRange(row, column))
-					{
-						IntVector2 neighborPosition = new IntVector2(row, column);
-						neighborNode = this.nodes[neighborPosition.x][neighborPosition.y];
-						this._FindY(neighborPosition, neighborNode, neighborNode.costY, currentPosition, currentNode, openHeap, end, ref closestPosition, ref closestNode, ref neighborSideOnly);
-					}
+					this._FindNeighbor(currentPosition.x, currentPosition.y + 1, false, currentPosition, currentNode, openHeap, end, ref closestPosition, ref closestNode, ref neighborSideOnly);
 				}
 				if (sideOnly != 2)
 				{
-					row = currentPosition.x + 1;
-					column = currentPosition.y;
-					if (this.InRange(row, column))
-					{
-						IntVector2 neighborPosition = new IntVector2(row, column);
-						neighborNode = this.nodes[neighborPosition.x][neighborPosition.y];
-						this._FindX(neighborPosition, neighborNode, neighborNode.costX, currentPosition, currentNode, openHeap, end, ref closestPosition, ref closestNode, ref neighborSideOnly);
-					}
+					this._FindNeighbor(currentPosition.x + 1, currentPosition.y, true, currentPosition, currentNode, openHeap, end, ref closestPosition, ref closestNode, ref neighborSideOnly);
 				}
 				if (sideOnly != 1)
 				{
-					row = currentPosition.x;
-					column = currentPosition.y - 1;
-					if (this.InRange(row, column))
-					{
-						IntVector2 neighborPosition = new IntVector2(row, column);
-						neighborNode = this.nodes[neighborPosition.x][neighborPosition.y];
-						this._FindY(neighborPosition, neighborNode, neighborNode.costY, currentPosition, currentNode, openHeap, end, ref closestPosition, ref closestNode, ref neighborSideOnly);
-					}
+					this._FindNeighbor(currentPosition.x, currentPosition.y - 1, false, currentPosition, currentNode, openHeap, end, ref closestPosition, ref closestNode, ref neighborSideOnly);
 				}
 				this.depth++;
 			}
